The Gantt, totals, invoice and job-tab tests each check their rule on one easy example, so a wrong rule could still pass. The chart only ever holds two tasks, one straight after the other. Materials are never taxed. An invoice only goes from money received to paid, and only one job tab is ever selected. Please widen the coverage to overlapping, gapped and out-of-order tasks, predecessors other than the row before, trim and tax on both labour and materials over several tasks, and switching back and forth. Keep every existing check.

These tests drive the controls the main form uses, so they are the place where the derived numbers are pinned down. Reading them with the question "which wrong implementation would still pass?", I find that several rules are held by one example that is too regular. The expectations are sound; the inputs simply cannot tell the right rule from a simpler wrong one.

The Gantt setup is the clearest case. `NewGantt` builds exactly two tasks and sets each end with `start = start.AddDays(n + 1)`, so every task begins where the previous one stopped. The first task therefore always owns the earliest start and the last task always owns the latest end. A chart that copied the first task's start and the last task's end, without comparing anything, would still give 2 March to 7 March.

To separate the two I need tasks whose dates do not follow their order. With start days 4, 2, 1 and end days 5, 9, 3, the shortcut runs from day 4 to day 3, which is nonsense, while the real rule runs from day 1 to day 9. The present setup cannot express that at all, because its dates come out of the chained assignment and not from the test.

The predecessor setup has the same weakness. `task.AppointmentPredecessor = n - 2` gives -1 to task 1 and 0 to task 2, so the predecessor is always the row directly above. A map that put the previous row's TaskID in column 1 would pass. With predecessors -1, 0, 0 the third row has to point at the first row's TaskID, and the previous-row shortcut gives the second row's instead.

So I let the setup take start days, end days and predecessor rows as arrays, counted from a fixed first day. I keep the short form of `NewGantt` with its existing signature and have it pass days 0 to 2 and 2 to 5 with predecessors -1 and 0. Those are the same dates and indexes the loop computes today, so the two existing Gantt tests see the same chart and need no rewriting.

The colours have to follow. Today two colours are handed over for two tasks, and I do not know how the chart picks one when there are more tasks than colours. I prefer not to depend on that here, so the setup supplies one colour per task by alternating the same two. For two tasks this is again steel blue then olive.

For the bar cases I check the page bar, then look up every task by its number, then repeat the print width arithmetic. The existing test fixes 20 pixels per cell plus 21: five days give 121 at one-day resolution and 221 at twelve hours. For the out-of-order case the span is eight days, so I expect 181 and 341. A lone one-day task gives 41 and 61, which covers the smallest page. The gap case, days 0 to 2 and 5 to 8, makes sure empty days between tasks still count.

On the totals, the existing example trims and taxes labour, giving 121 from 100, but materials only get a trim of -0.05 and no tax. The assertion on `TotalsMatsTax` is therefore zero, which a summary that forgot materials tax altogether would also produce. There is also only one task on the page, so nothing shows that prices are added up over tasks.

I turn the body of that test into a helper that takes the four rates and the task prices and returns the project row. The order of events in it is worth preserving: controls bound while the tables are empty, page and tasks added first, project row last, then `CalcTotals`. Copying all that for each case would be the alternative, but the copies would drift apart. The existing test then becomes one call with its own numbers, followed by its four unchanged assertions.

The new totals cases split 100 of labour into 60 and 40 and 200 of materials into 50 and 150. With a materials trim of -5% and a tax of 10%, the trimmed price is 190, the tax 19 and the adjusted price 209. Taxing the untrimmed 200 would give 20 and 210, so the order of the two steps is now visible for materials as well. I also want a case with no rates at all, one with labour tax alone, and one where labour goes down while materials go up, so that swapped rates show. All the numbers come out whole, which keeps rounding out of the question. I pass the rates as whole percentages because attribute arguments cannot be decimals.

For invoices the present sequence is money received, then paid, ending on All Jobs. The return trip is missing: an invoice already on All Jobs that then gets an amount to record. By the stated rule it should lose the paid amount and go back to a blank job, so I continue the same sequence with 30 and check exactly that. I also check that the 30 itself survives, since each amount clears the other and a careless handler could wipe both.

The tab test adds two pages but only ever selects the second, which is also the last one added. A control that always showed the last page would pass. Selecting page 1, then page 0, then page 1 again, and checking ID, task count and last task number each time, rules that out and also catches state left behind by a previous tab. The comment saying the counts can only match page 1 stops being true, so it changes to say they tell the pages apart.

I use theories for the independent cases because each then gets its own dataset and form and fails under its own arguments. For the invoice and the tabs I stay inside the existing tests, because there the point is what happens after an earlier step, and separate cases would lose it. `Theory` and `InlineData` come from the Xunit namespace already imported; only `System.Linq` is new, for building the arrays.

What I cannot settle from the tests alone is whether the controls really honour every new case. The comments on the existing assertions state the rules in general terms, earliest start to latest end and the row an index points at, so the new expectations should hold. That materials tax works like labour tax, and that task prices are summed per project, is probably so but still has to be checked by running them. If one fails, the expectation follows from the stated rule, and the control is the first place to look.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentGo.Calendars;
 using EzyEstimator.Modules;
@@ -19,39 +20,44 @@
     // and the timesheet and invoice rules, through the controls the main form uses.
     public class TasksGanttTotalsTests
     {
-        // A Gantt chart with one job page of two tasks, 2 and 3 days long, in a form.
+        // Day 0 of the day numbers given to NewGantt.
+        private static readonly DateTime FirstDay = new DateTime(2026, 3, 2);
+
+        // A Gantt chart with one job page of two tasks, 2 and 3 days long, in a form. Task 2 starts where task 1 ends
+        // and has it as its predecessor, so the page covers 5 days in all.
         private static GanttUC NewGantt(EzyDataSet ds, out Form form)
+        {
+            return NewGantt(ds, new[] { 0, 2 }, new[] { 2, 5 }, new[] { -1, 0 }, out form);
+        }
+
+        // A Gantt chart with one job page in a form. Task n runs from day startDays[n - 1] to day endDays[n - 1], and
+        // predecessors[n - 1] is the zero-based row of the task it follows, or -1 for none.
+        private static GanttUC NewGantt(EzyDataSet ds, int[] startDays, int[] endDays, int[] predecessors, out Form form)
         {
             form = new Form();
             GanttUC gantt = new GanttUC();
             form.Controls.Add(gantt);
-            // Two colours are given for the two tasks the chart receives.
-            gantt.TaskColors = new[] { Color.SteelBlue, Color.Olive };
+            // The chart gets one colour for each task it receives, two colours taking turns.
+            gantt.TaskColors = startDays.Select((day, i) => i % 2 == 0 ? Color.SteelBlue : Color.Olive).ToArray();
             EzyDataSet.JobPageDataTableRow page = ds.JobPageDataTable.NewJobPageDataTableRow();
             page.JobPageName = "Footings";
             ds.JobPageDataTable.AddJobPageDataTableRow(page);
             // The job page is created on the chart before any task is added to it under that
             // page's ID.
             gantt.OnCreateJobPage(page.JobPageID, page.JobPageName);
-            DateTime start = new DateTime(2026, 3, 2);
-            for (int n = 1; n <= 2; n++)
+            for (int n = 1; n <= startDays.Length; n++)
             {
                 EzyDataSet.TaskDataTableRow task = ds.TaskDataTable.NewTaskDataTableRow();
                 task.Task = "Task " + n;
                 task.JobPageID = page.JobPageID;
                 task.TaskNumber = n;
-                // The predecessor is a zero-based row index: task 1 gets -1 (none) and task 2 gets
-                // 0, the first row.
-                task.AppointmentPredecessor = n - 2;
+                task.AppointmentPredecessor = predecessors[n - 1];
                 ds.TaskDataTable.AddTaskDataTableRow(task);
                 TaskResource tR = gantt.AddTaskToGantt(n, task.TaskID, page.JobPageID);
-                tR.GetAppointment.Start = start;
-                // The chained assignment makes each task start where the previous one ended. Task
-                // 1 runs 2 days from the start and task 2 runs 3 days after that, so the page
-                // covers 5 days in all.
-                tR.GetAppointment.End = start = start.AddDays(n + 1);
-            }
-            // The grid's data source is bound only after both tasks exist in the table and on the
+                tR.GetAppointment.Start = FirstDay.AddDays(startDays[n - 1]);
+                tR.GetAppointment.End = FirstDay.AddDays(endDays[n - 1]);
+            }
+            // The grid's data source is bound only after all tasks exist in the table and on the
             // chart.
             gantt.GanttGridContolDataSource = ds.TaskDataTable;
             return gantt;
@@ -87,6 +93,39 @@
             }
         }
 
+        // In turn: one task alone, a short task inside a long one, a gap between two tasks, and three tasks out of
+        // date order, where the third starts first and the second ends last.
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1 }, 0, 1)]
+        [InlineData(new[] { 0, 1 }, new[] { 6, 2 }, 0, 6)]
+        [InlineData(new[] { 0, 5 }, new[] { 2, 8 }, 0, 8)]
+        [InlineData(new[] { 4, 2, 1 }, new[] { 5, 9, 3 }, 1, 9)]
+        public void GanttBarRunsFromTheEarliestStartToTheLatestEnd(int[] startDays, int[] endDays, int firstDay, int lastDay)
+        {
+            EzyDataSet ds = new EzyDataSet();
+            Form form;
+            int[] noPredecessors = Enumerable.Repeat(-1, startDays.Length).ToArray();
+            GanttUC gantt = NewGantt(ds, startDays, endDays, noPredecessors, out form);
+            using (form)
+            {
+                int jpID = (int)ds.JobPageDataTable.Rows[0]["JobPageID"];
+                gantt.UpdateGantt(jpID);
+                JobPageResource page = gantt.GetJobPageResource(jpID);
+                Assert.Equal(FirstDay.AddDays(firstDay), page.app.Start);
+                Assert.Equal(FirstDay.AddDays(lastDay), page.app.End);
+                for (int n = 1; n <= startDays.Length; n++)
+                    Assert.Equal(n, gantt.GetTaskResource(jpID, n).TaskNumber);
+
+                // The print area takes one cell a day, then two, for the whole span, gaps included.
+                int days = lastDay - firstDay;
+                gantt.resourceScheduler1.CellWidth = 20;
+                gantt.resourceScheduler1.HoursResolution = HoursResolutions.OneDay;
+                Assert.Equal(days * 20 + 21, gantt.GetPrintRectangle(page.app.Start, page.app.End).Width);
+                gantt.resourceScheduler1.HoursResolution = HoursResolutions.Twelve;
+                Assert.Equal(days * 2 * 20 + 21, gantt.GetPrintRectangle(page.app.Start, page.app.End).Width);
+            }
+        }
+
         [Fact]
         public void PredecessorMapGivesTheTaskIDOfThePredecessorRow()
         {
@@ -105,8 +144,35 @@
             }
         }
 
-        [Fact]
-        public void TotalsSummaryTrimsThePriceThenTaxesTheTrimmedPrice()
+        // In turn: two tasks that follow the same one, a chain of three, and a second task with no predecessor.
+        [Theory]
+        [InlineData(new[] { -1, 0, 0 })]
+        [InlineData(new[] { -1, 0, 1 })]
+        [InlineData(new[] { -1, -1, 1 })]
+        public void PredecessorMapFollowsTheRowIndexOfEachTask(int[] predecessors)
+        {
+            EzyDataSet ds = new EzyDataSet();
+            Form form;
+            // One-day tasks, one after the other.
+            int[] startDays = Enumerable.Range(0, predecessors.Length).ToArray();
+            int[] endDays = Enumerable.Range(1, predecessors.Length).ToArray();
+            GanttUC gantt = NewGantt(ds, startDays, endDays, predecessors, out form);
+            using (form)
+            {
+                int[,] map = gantt.GetPredeccessorMap();
+                for (int i = 0; i < predecessors.Length; i++)
+                {
+                    int expected = predecessors[i] == -1 ? -1 : ds.TaskDataTable[predecessors[i]].TaskID;
+                    Assert.Equal(ds.TaskDataTable[i].TaskID, map[i, 0]);
+                    Assert.Equal(expected, map[i, 1]);
+                }
+            }
+        }
+
+        // Gives the totals summary a project with these trims and taxes and one job page, whose task n has the prices
+        // laborPrices[n - 1] and materialsPrices[n - 1]. Returns the project row with the calculated totals.
+        private static DataRow CalcProjectTotals(decimal laborTrim, decimal laborTax, decimal materialsTrim, decimal materialsTax,
+            decimal[] laborPrices, decimal[] materialsPrices)
         {
             EzyDataSet ds = new EzyDataSet();
             using (Form form = new Form())
@@ -125,29 +191,56 @@
                 EzyDataSet.ProjectsDataTableRow project = ds.ProjectsDataTable.NewProjectsDataTableRow();
                 project.ProjectID = Guid.NewGuid();
                 // All eight trim and tax columns get a value first, so none is left unset before
-                // the three under test are changed.
+                // the four under test are changed.
                 foreach (string column in new[] { "LaborTax", "LaborTrim", "MaterialsTax", "MaterialsTrim", "ExpensesTax", "ExpensesTrim", "MiscellaneousTax", "MiscellaneousTrim" })
                     project[column] = 0m;
-                project["LaborTrim"] = 0.10m;
-                project["LaborTax"] = 0.10m;
-                project["MaterialsTrim"] = -0.05m;
+                project["LaborTrim"] = laborTrim;
+                project["LaborTax"] = laborTax;
+                project["MaterialsTrim"] = materialsTrim;
+                project["MaterialsTax"] = materialsTax;
                 EzyDataSet.JobPageDataTableRow page = ds.JobPageDataTable.NewJobPageDataTableRow();
                 page.JobPageName = "Footings";
                 page.ProjectID = project.ProjectID;
                 ds.JobPageDataTable.AddJobPageDataTableRow(page);
-                EzyDataSet.TaskDataTableRow task = ds.TaskDataTable.NewTaskDataTableRow();
-                task.JobPageID = page.JobPageID;
-                task.LaborPrice = 100m;
-                task.MaterialsPrice = 200m;
-                ds.TaskDataTable.AddTaskDataTableRow(task);
-                // The project row is added last, after the job page and task that point at its
-                // ProjectID already exist.
+                for (int i = 0; i < laborPrices.Length; i++)
+                {
+                    EzyDataSet.TaskDataTableRow task = ds.TaskDataTable.NewTaskDataTableRow();
+                    task.JobPageID = page.JobPageID;
+                    task.LaborPrice = laborPrices[i];
+                    task.MaterialsPrice = materialsPrices[i];
+                    ds.TaskDataTable.AddTaskDataTableRow(task);
+                }
+                // The project row is added last, after the job page that points at its ProjectID
+                // and the page's tasks already exist.
                 ds.ProjectsDataTable.AddProjectsDataTableRow(project);
                 totals.CalcTotals();
             }
             // The totals are read after the form is disposed, from the project row where
             // CalcTotals wrote them.
-            DataRow row = ds.ProjectsDataTable.Rows[0];
+            return ds.ProjectsDataTable.Rows[0];
+        }
+
+        // The rates are whole percentages. Labor comes to 100 and materials to 200, each over two tasks.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 100, 200, 0)]
+        [InlineData(0, 20, 0, 0, 120, 200, 0)]
+        [InlineData(10, 10, -5, 10, 121, 209, 19)]   // materials tax is 10% of 190, not of 200
+        [InlineData(-10, 0, 10, 20, 90, 264, 44)]
+        public void TotalsSummaryAppliesEachTrimAndTaxToItsOwnPrice(int laborTrim, int laborTax, int materialsTrim, int materialsTax,
+            int laborAdjusted, int materialsAdjusted, int materialsTaxAmount)
+        {
+            DataRow row = CalcProjectTotals(laborTrim / 100m, laborTax / 100m, materialsTrim / 100m, materialsTax / 100m,
+                new[] { 60m, 40m }, new[] { 50m, 150m });
+            Assert.Equal((decimal)laborAdjusted, (decimal)row["TotalsLaborAdjustedPrice"]);
+            Assert.Equal((decimal)materialsAdjusted, (decimal)row["TotalsMatsAdjustedPrice"]);
+            Assert.Equal((decimal)materialsTaxAmount, (decimal)row["TotalsMatsTax"]);
+            Assert.Equal((decimal)(laborAdjusted + materialsAdjusted), (decimal)row["TotalsAdjustedPrice"]);
+        }
+
+        [Fact]
+        public void TotalsSummaryTrimsThePriceThenTaxesTheTrimmedPrice()
+        {
+            DataRow row = CalcProjectTotals(0.10m, 0.10m, -0.05m, 0m, new[] { 100m }, new[] { 200m });
             Assert.Equal(121m, (decimal)row["TotalsLaborAdjustedPrice"]); // 100 + 10% trim, + 10% tax on 110
             Assert.Equal(190m, (decimal)row["TotalsMatsAdjustedPrice"]);  // a negative trim lowers the price
             Assert.Equal(0m, (decimal)row["TotalsMatsTax"]);
@@ -191,6 +284,14 @@
                 invoices.SetRowCellValue(0, invoices.Columns["InvoiceAmount"], 50m);
                 Assert.Equal(0m, invoice["InvoiceAmountToRecord"]);
                 Assert.Equal("All Jobs", invoice["InvoiceJob"]);
+
+                // Money received after that takes the invoice off All Jobs again. Only the paid
+                // amount is cleared; the amount just entered stays.
+                invoices.SetRowCellValue(0, invoices.Columns["InvoiceAmountToRecord"], 30m);
+                Assert.Equal(30m, invoice["InvoiceAmountToRecord"]);
+                Assert.Equal(0m, invoice["InvoiceAmount"]);
+                Assert.Equal("", invoice["InvoiceJob"]);
+                Assert.Equal("", invoice["InvoiceTask"]);
             }
         }
 
@@ -205,8 +306,8 @@
                 page.JobPageName = "Page " + p;
                 ds.JobPageDataTable.AddJobPageDataTableRow(page);
                 pageIDs[p] = page.JobPageID;
-                // Page 0 gets two tasks and page 1 gets three, so the counts below can only match
-                // page 1.
+                // Page 0 gets two tasks and page 1 gets three, so the counts below tell the two
+                // pages apart.
                 for (int n = 1; n <= 2 + p; n++)
                 {
                     EzyDataSet.TaskDataTableRow task = ds.TaskDataTable.NewTaskDataTableRow();
@@ -225,12 +326,15 @@
                 jobs.TaskPersonnelAndMatsDataTable = ds.TaskListDataTable;
                 jobs.MaterialsDataTable = ds.MaterialsDataTable;
                 jobs.StartUp();
-                // Selecting page 1's tab gives its own page ID, its three tasks, and 3 as its last
-                // task number.
-                jobs.SetTabPage(pageIDs[1]);
-                Assert.Equal(pageIDs[1], jobs.GetJobPageID);
-                Assert.Equal(3, jobs.GetTaskCount);
-                Assert.Equal(3, jobs.GetLastTaskNumber);
+                // Selecting a page's tab gives its own page ID, its own number of tasks, and that
+                // number as its last task number, also when going back to a page shown before.
+                foreach (int p in new[] { 1, 0, 1 })
+                {
+                    jobs.SetTabPage(pageIDs[p]);
+                    Assert.Equal(pageIDs[p], jobs.GetJobPageID);
+                    Assert.Equal(2 + p, jobs.GetTaskCount);
+                    Assert.Equal(2 + p, jobs.GetLastTaskNumber);
+                }
             }
         }
 
